Effects that carry trails can draw a streak from their previous position when they are played again. Play is supposed to clear the trails first, but it works from one shared record kept for the last added effect, and trails on child objects are never found at all. The effect being restarted therefore often keeps its old trail, while another effect's trail may be wiped instead. Playing an effect should clear exactly its own trails. Reset has the same gap: moving an effect that is currently showing should not leave a streak across the field either.

Play means to empty the trails before it restarts an effect, and its comment says so: no streak from where the effect last was. The loops that follow go through toolkitTrails and trails, though, and nothing ties those two lists to the effect that was asked for. They hold whatever Add last put into them.

Add has two separate faults. The first is that it clears each list and refills it whenever a new instance has trails, so the lists describe the latest added effect with trails and no other. With several trail effects cached, at most one of them can be represented for each kind of renderer, and which one depends on the order in which they happened to be created.

The second fault is order within Add. The instance is switched off with go.SetActive(false) before GetComponentsInChildren runs, and that call has no argument asking for inactive objects. Unity passes over children that are not active in the hierarchy, so a trail on a child of the freshly deactivated instance is not returned. Only a component on the root object itself has a chance of being found, since the search probably still examines the object it is called on.

Take an effect "A" whose TrailRenderer sits on a child. Today the search returns an array of length 0, the condition on Length fails, trails stays as it was, and if nothing else filled it, Count is 0 and Play clears nothing. With the search done while the instance is active, the array has length 1, the renderer is stored under "A", and playing "A" calls Clear on it.

Now take "A" and "B", each with a TrailRenderer on the root, added in that order. Assuming the root is examined, trails ends up holding only B's renderer. Playing "A" then clears B's trail, which visibly cuts it short if B is on screen, and leaves A's old points in place. Afterwards playing "A" touches only A's renderer and playing "B" only B's.

The remedy is to remember trails per effect. I keep two dictionaries, toolkitTrailBundle and trailBundle, under the same names that effectBundle uses, and fill them in Add. An effect that has no trail of a given kind gets no entry, so absence simply means there is nothing to clear. I assign through the indexer, because the effectBundle.Add call just after it already guards against a duplicate name.

The existing protected fields _toolkitTrails and _trails stay, along with the properties over them, because derived classes may use them. Their meaning changes: SetCurrent now points them at the lists of the effect it has just selected, in the same step that sets current. TryGetValue writes null when there is no entry, and that also covers a request where Add returned nothing, so a previous effect's trails cannot linger there.

BallEffectController and CharacterEffect both derive from this class and both reach base.Play, so both benefit without any change of their own. Whether either reads the two trail lists directly still has to be checked. If one does, it now sees the trails of the current effect instead of those of the last added one, which is probably what such code would have wanted anyway.

I considered leaving the shared lists alone and letting Add append instead of replace. That would make sure the right trail is among those cleared, but every Play would then wipe the trails of all other running effects as well. Searching the hierarchy inside Play would also give the right set, yet it allocates arrays on each play and repeats work whose answer is known once the instance exists.

For the search order there is also the option of passing true to include inactive children. I prefer to search before the deactivation. A child that is switched off in the prefab has probably never run its Awake, and calling ClearSystem(true) on a toolkit trail in that state is a risk I do not need to take. The cost is that a trail on a child which is enabled only later is not tracked, and neither are child trails in a prefab saved inactive; today's search misses those as well.

When the prefab has no FBEffect, Add destroys the object and yet goes on to collect its trails, so the shared lists can end up holding renderers that are about to disappear. Moving the collection into the branch where fbEffect exists removes that oddity. The returned value is the same fbEffect as before, so a request for such a prefab still comes back empty.

Reset needs attention for the same reason. It calls SetPositionAndParent on every cached effect, and an effect that is active at that moment gets dragged to a new place with its trail still attached, which draws just the streak Play tries to avoid. After placing each effect I clear its own trails, but only if it is active in the hierarchy. An inactive one is dealt with by Play before it appears again. Clearing has to follow the move, otherwise the new point would join up with the old place.

Both callers share ClearTrails, which takes the two lists, accepts null for either and keeps the present null check on each trail, so a renderer destroyed in the meantime is still skipped. Play hands it the fields and not the properties, since the properties would create an empty list for each effect without trails. ClearSystem keeps its argument true. In Reset that probably leaves a toolkit trail emitting even if something had paused it, which I accept for an effect that is showing. In Play, clearing still comes before the toggling of the object.

A test should cache two effects with a trail on a child each, give both some trail points, play the first and check that only its renderer is emptied while the second keeps its points. Repeating that with the order of creation swapped pins down that the order no longer matters. An effect without trails played after one with trails should clear nothing. For Reset, an active effect that is moved should end with an empty trail at its new place, and an inactive one should be placed without any clearing until it is next played.

@@ -30,11 +30,17 @@
         protected bool                                      pauseEffect;
 
         /// <summary>
-        /// Trail renderers of the most recently added effect that had any; Add replaces the list
-        /// contents rather than appending to them.
+        /// Trail renderers of the current effect; SetCurrent switches both fields together with
+        /// current and leaves them null when that effect has no such trails.
         /// </summary>
         protected List<TrailRenderer_Base>                  _toolkitTrails;
         protected List<TrailRenderer>                       _trails;
+        /// <summary>
+        /// Trail renderers found on each cached effect, under the same keys as effectBundle; an
+        /// effect without that kind of trail has no entry.
+        /// </summary>
+        private Dictionary<string, List<TrailRenderer_Base>> toolkitTrailBundle                     = new Dictionary<string, List<TrailRenderer_Base>>();
+        private Dictionary<string, List<TrailRenderer>>     trailBundle                             = new Dictionary<string, List<TrailRenderer>>();
         /// <summary>
         /// Records each table row's alwaysOn flag the first time Add looks that name up; later
         /// lookups keep the first value.
@@ -136,9 +142,172 @@
 
             // Trails are cleared first so the restarted effect does not draw a streak from where
             // it last was.
-            if (toolkitTrails.Count > 0)
-            {
-                foreach (var trail in toolkitTrails)
+            ClearTrails(_toolkitTrails, _trails);
+
+            // Turning an active effect off and then on forces OnDisable and OnEnable to run, which
+            // restarts its particles and resets its rotation and animation flags; an effect that
+            // is already inactive only gets the second step.
+            if (null != current && null != current.gameObject && current.gameObject.activeInHierarchy)
+            {
+                current.gameObject.SetActive(false);
+            }
+
+            if (null != current && null != current.gameObject && !current.gameObject.activeSelf)
+            {
+                current.gameObject.SetActive(true);
+            }
+
+            return current.gameObject;
+        }
+
+        public void Pause(bool pause)
+        {
+            pauseEffect = pause;
+        }
+
+        public void Stop(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            var enumerator = effectBundle.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                var pair = enumerator.Current;
+                // Infinite effects are never stopped by name; a match is either the cache key or
+                // the Unity object name, which after Instantiate ends in "(Clone)".
+                if (null == pair.Value || pair.Value.isInfinite)
+                {
+                    continue;
+                }
+                if (pair.Key == name || pair.Value.name == name)
+                {
+                    pair.Value.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        public virtual void Stop()
+        {
+            var enumerator = effectBundle.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                var pair = enumerator.Current;
+                if (null != pair.Value && !pair.Value.isInfinite)
+                {
+                    pair.Value.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        protected FBEffect SetCurrent(string name)
+        {
+            if (null != effectBundle)
+            {
+                if (effectBundle.ContainsKey(name))
+                {
+                    current = effectBundle[name];
+                }
+                else
+                {
+                    // A failed Add returns null and caches nothing, so each later request for that
+                    // name tries Add again.
+                    current = Add(name);
+                }
+                // The trail lists follow current, so Play never clears the trails of another
+                // effect; TryGetValue leaves null when this one has none.
+                toolkitTrailBundle.TryGetValue(name, out _toolkitTrails);
+                trailBundle.TryGetValue(name, out _trails);
+                return current;
+            }
+            return null;
+        }
+
+        protected FBEffect Add(string name)
+        {
+            var row = FXTable.Find_fileName(name);
+            if (null != row)
+            {
+                if (!qualityLevelDictionary.ContainsKey(name))
+                {
+                    qualityLevelDictionary.Add(name, row.alwaysOn);
+                }
+                // Setting 1 allows every effect, 2 only rows flagged alwaysOn, 3 none; any other
+                // value, or a name without a table row, skips this check.
+                switch (GlobalConfigureManager.IN_GAME_EFFECT)
+                {
+                    case 1: break;
+                    case 2: if (!row.alwaysOn) { return null; } break;
+                    case 3: return null;
+                }
+            }
+
+            var prefab = Singleton<GameManager>.Instance.effect.Get(name);
+            if (null == prefab)
+            {
+                return null;
+            }
+            var go = Instantiate(prefab) as GameObject;
+            var fbEffect = go.GetComponent<FBEffect>();
+            if (null != fbEffect)
+            {
+                // Trails are looked up while the instance is still active, because the search
+                // passes over the children of an inactive object.
+                var toolkitTrailrenderers = go.GetComponentsInChildren<TrailRenderer_Base>();
+                if (null != toolkitTrailrenderers && toolkitTrailrenderers.Length > 0)
+                {
+                    toolkitTrailBundle[name] = new List<TrailRenderer_Base>(toolkitTrailrenderers);
+                }
+                var trailrenderers = go.GetComponentsInChildren<TrailRenderer>();
+                if (null != trailrenderers && trailrenderers.Length > 0)
+                {
+                    trailBundle[name] = new List<TrailRenderer>(trailrenderers);
+                }
+
+                // The new instance starts inactive so it shows nothing until Play enables it.
+                go.SetActive(false);
+                effectBundle.Add(name, fbEffect);
+                SetPositionAndParent(ref fbEffect);
+            }
+            else
+            {
+                Destroy(go);
+            }
+
+            return fbEffect;
+        }
+
+        /// <summary>
+        /// Local-space effects are parented to the root transform before GetPosition runs, because
+        /// that overload measures from transform.parent. World-space effects go under the shared
+        /// world root and are placed relative to the root transform, which GetPosition(Transform)
+        /// also caches on the effect for its later OnEnable calls.
+        /// </summary>
+        private void SetPositionAndParent(ref FBEffect fbEffect)
+        {
+            var parent                                      = GetTransform(fbEffect.root);
+            if (FBEffect.Space.Local == fbEffect.space)
+            {
+                fbEffect.transform.SetParent(parent, false);
+                fbEffect.transform.position                 = fbEffect.GetPosition();
+            }
+            else
+            {
+                fbEffect.transform.SetParent(Singleton<GameManager>.Instance.effect.worldEffectRoot, false);
+                fbEffect.transform.position                 = fbEffect.GetPosition(parent);
+            }
+        }
+
+        /// <summary>
+        /// Empties the trails of one effect; either list is null when the effect has no trails of
+        /// that kind.
+        /// </summary>
+        private static void ClearTrails(List<TrailRenderer_Base> toolkitList, List<TrailRenderer> list)
+        {
+            if (null != toolkitList)
+            {
+                foreach (var trail in toolkitList)
                 {
                     if (null != trail)
                     {
@@ -147,9 +316,9 @@
                 }
             }
 
-            if (trails.Count > 0)
-            {
-                foreach (var trail in trails)
+            if (null != list)
+            {
+                foreach (var trail in list)
                 {
                     if (null != trail)
                     {
@@ -157,174 +326,32 @@
                     }
                 }
             }
-
-            // Turning an active effect off and then on forces OnDisable and OnEnable to run, which
-            // restarts its particles and resets its rotation and animation flags; an effect that
-            // is already inactive only gets the second step.
-            if (null != current && null != current.gameObject && current.gameObject.activeInHierarchy)
-            {
-                current.gameObject.SetActive(false);
-            }
-
-            if (null != current && null != current.gameObject && !current.gameObject.activeSelf)
-            {
-                current.gameObject.SetActive(true);
-            }
-
-            return current.gameObject;
-        }
-
-        public void Pause(bool pause)
-        {
-            pauseEffect = pause;
-        }
-
-        public void Stop(string name)
-        {
-            if (string.IsNullOrEmpty(name))
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Re-applies parenting and placement to every cached effect, using whatever transforms
+        /// GetTransform returns at that moment. An effect that is active while it moves has its
+        /// trails cleared afterwards, so the move draws no streak.
+        /// </summary>
+        public void Reset()
+        {
             var enumerator = effectBundle.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 var pair = enumerator.Current;
-                // Infinite effects are never stopped by name; a match is either the cache key or
-                // the Unity object name, which after Instantiate ends in "(Clone)".
-                if (null == pair.Value || pair.Value.isInfinite)
-                {
-                    continue;
-                }
-                if (pair.Key == name || pair.Value.name == name)
-                {
-                    pair.Value.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        public virtual void Stop()
-        {
-            var enumerator = effectBundle.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var pair = enumerator.Current;
-                if (null != pair.Value && !pair.Value.isInfinite)
-                {
-                    pair.Value.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        protected FBEffect SetCurrent(string name)
-        {
-            if (null != effectBundle)
-            {
-                if (effectBundle.ContainsKey(name))
-                {
-                    current = effectBundle[name];
-                }
-                else
-                {
-                    // A failed Add returns null and caches nothing, so each later request for that
-                    // name tries Add again.
-                    current = Add(name);
-                }
-                return current;
-            }
-            return null;
-        }
-
-        protected FBEffect Add(string name)
-        {
-            var row = FXTable.Find_fileName(name);
-            if (null != row)
-            {
-                if (!qualityLevelDictionary.ContainsKey(name))
-                {
-                    qualityLevelDictionary.Add(name, row.alwaysOn);
-                }
-                // Setting 1 allows every effect, 2 only rows flagged alwaysOn, 3 none; any other
-                // value, or a name without a table row, skips this check.
-                switch (GlobalConfigureManager.IN_GAME_EFFECT)
-                {
-                    case 1: break;
-                    case 2: if (!row.alwaysOn) { return null; } break;
-                    case 3: return null;
-                }
-            }
-
-            var prefab = Singleton<GameManager>.Instance.effect.Get(name);
-            if (null == prefab)
-            {
-                return null;
-            }
-            var go = Instantiate(prefab) as GameObject;
-            var fbEffect = go.GetComponent<FBEffect>();
-            if (null != fbEffect)
-            {
-                // The new instance starts inactive so it shows nothing until Play enables it.
-                go.SetActive(false);
-                effectBundle.Add(name, fbEffect);
-                SetPositionAndParent(ref fbEffect);
-            }
-            else
-            {
-                Destroy(go);
-            }
-
-            var toolkitTrailrenderers = go.GetComponentsInChildren<TrailRenderer_Base>();
-            if (null != toolkitTrailrenderers && toolkitTrailrenderers.Length > 0)
-            {
-                // Clearing before adding means the lists track only the latest added effect that
-                // contains trails.
-                toolkitTrails.Clear();
-                toolkitTrails.AddRange(toolkitTrailrenderers);
-            }
-
-            var trailrenderers = go.GetComponentsInChildren<TrailRenderer>();
-            if (null != trailrenderers && trailrenderers.Length > 0)
-            {
-                trails.Clear();
-                trails.AddRange(trailrenderers);
-            }
-
-            return fbEffect;
-        }
-
-        /// <summary>
-        /// Local-space effects are parented to the root transform before GetPosition runs, because
-        /// that overload measures from transform.parent. World-space effects go under the shared
-        /// world root and are placed relative to the root transform, which GetPosition(Transform)
-        /// also caches on the effect for its later OnEnable calls.
-        /// </summary>
-        private void SetPositionAndParent(ref FBEffect fbEffect)
-        {
-            var parent                                      = GetTransform(fbEffect.root);
-            if (FBEffect.Space.Local == fbEffect.space)
-            {
-                fbEffect.transform.SetParent(parent, false);
-                fbEffect.transform.position                 = fbEffect.GetPosition();
-            }
-            else
-            {
-                fbEffect.transform.SetParent(Singleton<GameManager>.Instance.effect.worldEffectRoot, false);
-                fbEffect.transform.position                 = fbEffect.GetPosition(parent);
-            }
-        }
-
-        /// <summary>
-        /// Re-applies parenting and placement to every cached effect, using whatever transforms
-        /// GetTransform returns at that moment.
-        /// </summary>
-        public void Reset()
-        {
-            var enumerator = effectBundle.Values.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var fbEffect = enumerator.Current;
+                var fbEffect = pair.Value;
                 if (null != fbEffect)
                 {
                     SetPositionAndParent(ref fbEffect);
+                    // Inactive effects are left to Play, which clears them before they show again.
+                    if (fbEffect.gameObject.activeInHierarchy)
+                    {
+                        List<TrailRenderer_Base> toolkitList;
+                        List<TrailRenderer> list;
+                        toolkitTrailBundle.TryGetValue(pair.Key, out toolkitList);
+                        trailBundle.TryGetValue(pair.Key, out list);
+                        ClearTrails(toolkitList, list);
+                    }
                 }
             }
         }
